Callers can ask for the standard layer configurations that are compatible with one given layer or with two, but not with three or more. Anyone checking a larger set has to take the result for two layers and repeat the compatibility rule for the rest in their own code. We want a single query that takes any number of layers and returns only the standard entries compatible with each of them, as copies, like the existing queries. Giving no layers should exclude nothing. The existing one-layer and two-layer queries must keep their current results and order.

The compatibility queries come in two fixed shapes. One takes `firstLayerConfig` and chains a single `Where` onto `LayerConfigs`; the other also takes `secondLayerConfig` and chains a second `Where`. Both end in `Select(x => x.Copy())`. The number of layers a caller can filter by is therefore written into the signatures, and it stops at two, although nothing in the rule depends on that number. An entry qualifies when `AreCompatible` holds for every argument, and that condition reads the same for five layers as for two.

A caller with three layers can work around this today, but not neatly. Combining two results is awkward, because each query returns fresh copies, so the same cached entry appears as different instances in each result and cannot be matched by reference. The other way is to filter the two-layer result again with `AreCompatible`. That works, but it moves the rule into the caller, who also has to know that the standard entry is the receiver and the given layer is the argument. I can't tell from these lines whether `AreCompatible` is symmetric, so I want that direction decided in one place.

I considered a third overload with a `thirdLayerConfig` parameter. It would follow the existing pattern, but it only moves the limit from two to three and adds another copy of the same chain. A method that takes a sequence removes the limit. I give it its own name, `GetCompatibleWithAll`, instead of adding another `GetCompatibleWith`. With a same-named overload taking a sequence, a call passing a literal `null` as its only argument would become ambiguous and stop compiling. The separate name also says that every given layer has to match, not just one of them.

The filter itself goes into a private helper, `SelectCompatible`, which takes a list and keeps an entry when `All` of the given layers pass `AreCompatible`. The one-layer and two-layer queries then call it with a one-element or two-element array. Leaving those two as they are would also work, but then the rule would be written out three times, and a later correction could easily miss one of them. The comment about calling `AreCompatible` on the cached entry moves to the helper, because that is where the call now happens.

The existing queries must not change for their callers. `All` checks the layers in order and stops at the first failure, which matches two chained `Where` calls: the second layer is only checked for entries that passed the first. Entries still come out in the order of `LayerConfigs`. The helper is not an iterator and only builds a LINQ query, so the checks and the `Copy` calls still run on enumeration, and each enumeration still produces new copies. A `null` layer is also still handed to `AreCompatible` during enumeration, as it is now.

Deferred execution needs more care when the input is a sequence. A likely use is building a stack step by step: the caller enumerates the candidates and adds one to the same list that was passed in. If the helper read that list lazily, the added layer would start to filter the remaining entries halfway through the loop. `GetCompatibleWithAll` therefore calls `ToList` on the argument straight away. This fixes which layers are used, although not the state of the layer objects themselves. It also means a one-shot sequence is read only once, and a `null` sequence fails at the call with the `ArgumentNullException` that `ToList` throws.

An empty sequence needs a defined meaning. `All` over no elements is true, so every entry is returned, just as from `GetAll`. That suits a caller who starts with no layers chosen, and I state it in the summary so nobody takes it for an accident. The summary also says that the given layers are not compared with one another, since the name could suggest otherwise.

As an example, suppose the collection holds A, B and C. A is compatible with the layers X, Y and Z, B only with X and Y, and C only with X. Today `GetCompatibleWith(X)` gives copies of A, B and C, `GetCompatibleWith(X, Y)` gives copies of A and B, and no call takes Z as well. Afterwards those two calls give the same results, and `GetCompatibleWithAll` with X, Y and Z gives a copy of A alone.

A test should compare the new query with the existing ones for one and two layers, and with `GetAll` for an empty sequence. It should also check that a third layer narrows the result, that adding to the input list during enumeration leaves the result unaffected, and that two enumerations return different instances. The opening comment of the file mentions only one or two given layers, so it has to be updated too.

@@ -1,8 +1,8 @@
 /*
  * Loads the standard layer configurations once, from an embedded JWS resource decoded by
  * LayerConfigConverter, into a static collection, and serves results from it. Callers get every
- * entry, or only the entries compatible with one or two given layers, and each result passes
- * through Copy rather than returning the cached instance.
+ * entry, or only the entries compatible with one, two or any number of given layers, and each
+ * result passes through Copy rather than returning the cached instance.
  */
 using Ralsanex.Ppm.TestConfigurations.Conversion;
 using Ralsanex.Ppm.TestConfigurations.Validation;
@@ -57,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the cached entries that are compatible with every one of the given layers.
+        /// AreCompatible is called on the cached entry with the given layer as the argument, in list
+        /// order, and the checks for an entry stop at the first layer it is not compatible with.
+        /// </summary>
+        private static IEnumerable<LayerConfigDataModel> SelectCompatible(IList<LayerConfigDataModel> givenLayerConfigs)
+        {
+            // Deferred like GetAll, so both the compatibility checks and Copy run on enumeration.
+            return LayerConfigs
+                .Where(x => givenLayerConfigs.All(given => x.AreCompatible(given)))
+                .Select(x => x.Copy());
+        }
+
         public static IEnumerable<LayerConfigDataModel> GetAll()
         {
             // Deferred, so each enumeration of the result calls Copy afresh on every cached entry.
@@ -65,19 +78,28 @@
 
         public static IEnumerable<LayerConfigDataModel> GetCompatibleWith(LayerConfigDataModel firstLayerConfig)
         {
-            return LayerConfigs
-                .Where(x => x.AreCompatible(firstLayerConfig))
-                .Select(x => x.Copy());
+            return SelectCompatible(new[] { firstLayerConfig });
         }
 
         public static IEnumerable<LayerConfigDataModel> GetCompatibleWith(LayerConfigDataModel firstLayerConfig, LayerConfigDataModel secondLayerConfig)
         {
-            // Both filters must pass, so the result is the set of entries compatible with each
-            // argument; AreCompatible is called on the cached entry with the argument.
-            return LayerConfigs
-                .Where(x => x.AreCompatible(firstLayerConfig))
-                .Where(x => x.AreCompatible(secondLayerConfig))
-                .Select(x => x.Copy());
+            // The result is the set of entries compatible with each argument. The two arguments are
+            // not compared with one another.
+            return SelectCompatible(new[] { firstLayerConfig, secondLayerConfig });
+        }
+
+        /// <summary>
+        /// Returns copies of the entries that are compatible with each of the given layers, however
+        /// many there are. The given layers are not compared with one another. An empty sequence
+        /// excludes nothing, so the result then holds every entry, as with GetAll.
+        /// </summary>
+        public static IEnumerable<LayerConfigDataModel> GetCompatibleWithAll(IEnumerable<LayerConfigDataModel> layerConfigs)
+        {
+            // The sequence is read once, here, because the result is deferred. A caller can then add
+            // to its own list while enumerating the result without affecting the remaining entries.
+            var givenLayerConfigs = layerConfigs.ToList();
+
+            return SelectCompatible(givenLayerConfigs);
         }
     }
 }
